On the page for defining a new mapping, changing how the file is read does more work than it should. When a delimiter goes into the free text box while the comma or semicolon option is selected, or when more than one character ends up in the box, the same delimiter is applied to the file twice in a row. Switching the header option on also repeats work for every column while the headers are already showing. With large or wide files this makes the page sluggish. Each change should be applied once, with the same end result as today.

The expensive step on this page is applying a new delimiter. txtAnotherTrenner_TextChanged takes the first character of the box, passes it to changeAttribut together with the header setting, clears both radio buttons and finally writes the single character back into the box. That last write raises TextChanged again, and the handler has no way to tell its own write from the user's typing. So it calls changeAttribut a second time with exactly the same arguments. I infer that changeAttribut rereads the whole file, so the cost grows with the file size.

Take a box that receives "|" while the comma option is selected. Today the first pass calls changeAttribut('|', ...). Clearing rdCommaTrenner then empties the box, and writing "|" back is a real text change, so the handler runs again and calls changeAttribut('|', ...) once more. With both options already cleared and the text "ab", the first pass applies 'a', the write shortens the text to "a", and the nested pass applies 'a' again. In both cases the new handler applies the delimiter once and leaves the same text in the box. Replacing "|" with "#" while both options are cleared costs a single call today and still does, because writing an identical string back raises nothing.

I considered skipping the call whenever the delimiter equals the one already stored in the mapping definition. That looks simpler, but it answers a different question. The stored value can match even though the table on screen has not been read with it, for instance when a definition arrives with its delimiter already set. Comparing values could then suppress the one load the page needs. What I want to suppress is only the echo of the handler's own writes, so a flag that is true just while the handler resets the controls says precisely that.

The flag has to cover the radio buttons as well as the final write, because clearing a radio button empties the box and so also raises TextChanged. I keep changeAttribut in front of the guarded section, where it stands now. If it throws, the flag has never been set and the controls are left as they are today. The reset itself sits in a try/finally, since a flag stuck at true would make the box silently ignore everything typed later.

The header option has a smaller version of the same waste. When it is switched on, the column headers become visible first, and then every column gets its sort mode and title while the headers are showing, so the grid probably has to refresh the header area again and again. Inside the loop the first grid row is looked up afresh for the loop bound and for each value, and each title is converted to a string twice. The copy of the row's ItemArray goes into _testValues, which the loop never reads.

I therefore hold the first grid row once, build each title once, and show the headers only after the titles are set and the header line has been deleted from the data. With a first row of "Id" and "Wert", the grid headers and the captions in TableFile become "Id" and "Wert" before and after; only the number of lookups and conversions drops. I keep reading the titles from the grid row rather than from the DataRow, because the two could differ if the grid is ever sorted, and this change should not alter which titles appear.

One difference remains in a case that already fails. With an empty table, fetching the first row throws today after the headers have been made visible; afterwards it throws while they are still hidden. I accept that, since the exception is the same one. The start page creates this page with its parameterless constructor, subscribes to abbrechen and activates it by name, and none of that is affected.

A test should use a controller stand-in that counts UpdateFileAttribut calls, which changeAttribut presumably makes. It should expect one call for "|" with the comma option selected and one for "ab", with the box ending on "|" and "a" and both options cleared. It should then enter another delimiter and expect one more call, which shows that the flag is released. For the header option, it should check titles, captions, the missing first row and visible headers after switching it on.

@@ -31,6 +31,11 @@
         /// Referenz auf die Controller-Klasse
         /// </summary>
         private IPruefimporterController _controller;
+
+        /// <summary>
+        /// Kennzeichnung ob die Trennzeichen-Controls gerade vom Programm selbst zurückgesetzt werden
+        /// </summary>
+        private bool _trennerWirdGesetzt = false;
 
         public NeuMappingDef()
         {
@@ -229,34 +234,35 @@
             //Es wird überprüft ob die Checkbox auf true gesetzt ist
             if (chkHasHeader.Checked)
             {
-                //Kopfzeile wird im Datagridview angezeigt
-                grdDateiInhaltTable.ColumnHeadersVisible = true;
-
                 // Im Model wird die Eigenschaft auf true gesetzt (CSV-Datei-Header)
                 _model.MappingDefinition.HasHeader = true;
 
                 //DataRow steht auf der ersten Zeile der Tabelle
                 DataRow _dr = _dt.Rows[0];
 
-                //es wird für den Gesamten Datensatz durchlaufen
-                object[] _testValues = _dr.ItemArray;
+                //HeaderTextzeile ist immer die erste Zeile der Datagridview
+                DataGridViewCellCollection _kopfZellen = grdDateiInhaltTable.Rows[0].Cells;
                 // The loop assumes at least one row. It also assumes the grid columns line up with
                 // the columns of _model.TableFile by index.
-                for (int i = 0; i < grdDateiInhaltTable.Rows[0].Cells.Count; i++)
-                {
+                for (int i = 0; i < _kopfZellen.Count; i++)
+                {
+                    DataGridViewColumn _spalte = grdDateiInhaltTable.Columns[i];
                     //Die Spalten des Datagridviews sollen nicht sortierbar sein
-                    grdDateiInhaltTable.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    //Die einzelnen Cells (Zellen) werden umbenannt und zwar in der Datagridview
-                    //-->HeaderTextzeile ist immer die erste
-                    grdDateiInhaltTable.Columns[i].HeaderText = grdDateiInhaltTable.Rows[0].Cells[i].Value.ToString();
-                    //Die einzelnen Columns (Spaltenwerte) werden umbenannt, und dabei zugegriffen auf die DataTable an der entsprechenden Spalten-Stelle
-                    _model.TableFile.Columns[i].Caption = grdDateiInhaltTable.Rows[0].Cells[i].Value.ToString();
+                    _spalte.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    //Die Spalten werden in der Datagridview und in der DataTable gleich benannt
+                    string _titel = _kopfZellen[i].Value.ToString();
+                    _spalte.HeaderText = _titel;
+                    _model.TableFile.Columns[i].Caption = _titel;
                 }
                  
                 // Delete only marks the first row as deleted. It drops out of the grid's view but
                 // stays in the table until changes are accepted. The captions have already been
                 // copied from it at this point.
-                _dt.Rows[0].Delete();
+                _dr.Delete();
+
+                // The headers are shown last, so the grid does not have to refresh them for every
+                // single column title.
+                grdDateiInhaltTable.ColumnHeadersVisible = true;
             }
             else
             {
@@ -289,18 +295,30 @@
         /// </summary>
         private void txtAnotherTrenner_TextChanged(object sender, EventArgs e)
         {
+            // Changes made by the reset below are not user input. The delimiter has already been
+            // applied at that point.
+            if (_trennerWirdGesetzt) return;
+
             if (txtAnotherTrenner.Text.Length > 0)
             {
                 char delimiter = txtAnotherTrenner.Text[0];
                 changeAttribut(delimiter, chkHasHeader.Checked);
-                // Unchecking a radio button runs its CheckedChanged handler, which empties this
-                // text box. Line 440 must come after these two lines to put the delimiter back.
-                rdCommaTrenner.Checked = false;
-                rdSemicolonTrenner.Checked = false;
-                // Writing Text raises TextChanged again. With one character this re-entry runs
-                // changeAttribut once more and then stops. This line keeps only the first
-                // character, so typing "ab" leaves "a" as the delimiter.
-                txtAnotherTrenner.Text = delimiter + "";
+
+                _trennerWirdGesetzt = true;
+                try
+                {
+                    // Unchecking a radio button runs its CheckedChanged handler, which empties this
+                    // text box. The delimiter must be written back after these two lines.
+                    rdCommaTrenner.Checked = false;
+                    rdSemicolonTrenner.Checked = false;
+                    // This line keeps only the first character, so typing "ab" leaves "a" as the
+                    // delimiter.
+                    txtAnotherTrenner.Text = delimiter + "";
+                }
+                finally
+                {
+                    _trennerWirdGesetzt = false;
+                }
             }
 
         }
